The shared policy template row is hard to follow where it builds and fills in its commands. One method looks up the repeater, assembles several client scripts inline, decides whether Delete is offered and binds the result, and it creates a Delete command that is never shown just to hold a URL. The code that fills in each command then converts the same data item over and over. Untangle this so that each script and each decision can be read and changed on its own. The rendered links, their texts, their order and the conditions for showing them must stay exactly as they are.

PopulateDefaultCommands does four jobs in one nested block today. It checks that the repeater exists, it composes the editor script, it decides whether the template may be deleted and composes the confirmation script for that, and it binds the finished list. None of these jobs is difficult, but they are interleaved, so a reader who only wants to know when Delete appears has to read past URL building, and a reader who wants the shape of the delete link has to pick it out of an argument list.

The oddest part is the pair of Delete commands. The first, held in deleteCommand, is never added to the list. It is built with a caption and a postback hyperlink, and then only its NavigateUrl is read back to fill the last placeholder of the second. The existing comment has to explain that the object only supplies its URL, which is a good sign that it should be a plain string. The Edit command shows that the second constructor argument is the URL that ends up on the link, so the value read back is presumably the very string that went in, and I can use that string directly.

The second cause of noise is the format text for the confirmation dialog. The schedule dialog, the editor query and the editor script all have named constants at the top of the class, while the delete script sits inline with doubled braces and five arguments on one long line. I want it beside the others, under the name ConfirmDeleteCommand, with its placeholders explained in the same way as those of SchedulesCommand. The remark about doubled braces belongs there too, because it describes the format text and not the place where it is used.

With the text moved, each client script gets a small private method that returns a string: EditorScript, ConfirmDeleteScript and ScheduleListScript. The last one takes over the long nested format call in UpdateView, which is the same kind of expression: a constant, a dialog instance name, an escaped message and the id. Keeping the three together means that a change to how the row talks to its dialogs starts in one spot, and UpdateView is left with choosing the text and the target.

BuildCommands then holds the decision and nothing else: Edit always, Delete when the schedule count is zero. PopulateDefaultCommands is reduced to finding the repeater, returning early when there is none, setting the data source, attaching the handler and binding. The handler must still be attached before DataBind, since the items are filled in during the bind, so I keep that order and the comment that explains it.

I consider going further and folding every control lookup with its null check into one generic helper that takes an id and a callback. It would shorten the file, but it would put most of the rendering code inside lambdas and make it harder to step through, and the lookups are not what makes this code hard to read. I also leave the two schedule count queries alone. UpdateView and the command builder each ask for the count now, and carrying it between them would introduce state whose freshness would need its own thinking. Only the comment on ScheduleCount has to change, because it names PopulateDefaultCommands as a direct caller and BuildCommands takes over that role.

In CommandDataBound the data item is cast to Command five separate times, once for the name, once for the URL, twice for the target and once for the description. One local at the top replaces them all. The name command is currently taken by the hyperlink, so the hyperlink becomes link and command comes to mean the data, which is also how the word is used in the rest of the class.

Moving the cast to the top deserves a check. A repeater raises ItemDataBound for header, footer and separator items as well, and those carry a null data item. Casting null to a reference type gives null and does not throw, and Command is most likely a class. The local is read only once the link or the description text control has been found, exactly where the casts stand now, so a header without those controls still passes through quietly.

Take a template with id 7 and the name Weekly that no schedule uses, with a confirmation dialog whose instance name is d. Under the present lines the unused command is created around the postback hyperlink for the argument Delete$7, its URL is read back, and the visible Delete link becomes javascript:d.show with the action text, the entity type text, 'Weekly' and function() { postback }. Under the new lines the postback hyperlink goes into a local string and through the same format text with the same five arguments in the same order, so the link is the same character for character.

Now take the same template with two schedules. The count is 2, so both the present condition and the new one skip Delete, and the row offers Edit alone. If the editor address is Edit.aspx and resolves to itself, the Edit link is javascript:window.location='Edit.aspx?Id=7'; in both cases. In UpdateView the count of 2 takes the branch that sets the formatted text and the schedule dialog link, and that link is composed from the same constant and the same three values as before.

The order of work also matters, because these calls reach into the page and the data source. The editor script is still computed before the schedule count is queried, and the postback reference is still obtained only after that count turns out to be zero. One small difference is that Page.ClientScript is no longer read for a template that is still in use. That read only fetches a property for later use, and a row being bound sits in a page, so I see no effect on the output.

Nothing that the rest of the program uses changes shape. The owning list finds the view with FindControl("_view") as SharedPolicyTemplateView and casts an event sender to the same type, and both rely only on the class itself. Every method I add is private, the overridden methods keep their signatures, and the postback argument keeps its Delete$ prefix and the id, which is what RaisePostBackEvent on the list splits.

A test for this should pin the output and not the structure. For a template without schedules it should expect two commands, Edit first and Delete second, with the full URL of each compared as a string, including the single pair of braces around the postback script. For a template with at least one schedule it should expect Edit alone and a schedules link that opens the schedule list dialog. A name containing an apostrophe is a useful extra input, since it confirms that ModelName still goes through JsEscape in the delete script and that the whole message still does in the schedule script.

On the binding side it is worth checking that the separator image is hidden for the first command and gets its URL for the second, and that a command without a target leaves the link's Target untouched. Those conditions stay as they are, but they sit right beside the renamed variables, so a slip there would show up first. A template markup without the commands repeater should also still populate without error, since the early return replaces the enclosing null check.

@@ -34,6 +34,13 @@
         private const string EditorQuery = "?Id={0}";
         private const string EditorCommand = "javascript:window.location='{0}';";
 
+        /// <summary>
+        /// Placeholders are the dialog instance name, the action text, the entity type text, the
+        /// escaped template name and the script to run. The doubled braces produce literal braces,
+        /// so the script becomes the body of the function the dialog calls when the user confirms.
+        /// </summary>
+        private const string ConfirmDeleteCommand = "javascript:{0}.show('{1}', '{2}', '{3}', function() {{ {4} }});";
+
         #endregion
 
         #region Interface
@@ -71,7 +78,7 @@
                 if (count > 0)
                 {
                     schedules.Text = string.Format(SR.SharedPolicyTemplateView_SchedulesFormat, count);
-                    schedules.NavigateUrl = string.Format(SchedulesCommand, List.ScheduleListDialog.InstanceName, string.Format(SR.ResourceListDialog_CannotDeleteScheduleTemplateFormat, ModelName).JsEscape(), Model.Id);
+                    schedules.NavigateUrl = ScheduleListScript();
                 }
                 else
                 {
@@ -94,43 +101,39 @@
         protected override void PopulateDefaultCommands()
         {
             var list = FindControl("_commands") as Repeater;
-            if (list != null)
-            {
-                // Appends "?Id=<id>" to the configured editor URL, resolves it for the client, and
-                // wraps it in a window.location script.
-                var editorUrl = ResolveClientUrl(List.SharedPolicyTemplateEditorUrl + string.Format(EditorQuery, Model.Id));
-                editorUrl = string.Format(EditorCommand, editorUrl);
-                var script = Page.ClientScript;
-                var commands = new List<Command>()
-                {
-                    new Command(SR.SharedPolicyTemplate_Edit, editorUrl)
-                };
-
-                var schedules = ScheduleCount();
-                // Delete is added only when the schedule count is zero, so a template still in use
-                // offers Edit alone.
-                if (schedules == 0)
-                {
-                    // This command only supplies its NavigateUrl: a postback to the list with the
-                    // argument "Delete$<id>", which RaisePostBackEvent splits on '$'.
-                    var deleteCommand = new Command(SR.SharedPolicyTemplateView_Delete, 
-                        script.GetPostBackClientHyperlink(List, string.Join("$", "Delete", (string) Model.Id)));
-                    // The doubled braces produce literal braces, so the postback script becomes
-                    // the body of the function the confirmation dialog calls when the user
-                    // confirms.
-                    commands.Add(new Command(SR.SharedPolicyTemplateView_Delete, 
-                        string.Format("javascript:{0}.show('{1}', '{2}', '{3}', function() {{ {4} }});", List.DeleteConfirmationDialog.InstanceName, SR.ConfirmationDialog_DeleteAction, SR.ConfirmationDialog_SharedPolicyTemplateEntityType, ModelName.JsEscape(), deleteCommand.NavigateUrl)));
-                }
-                list.DataSource = commands;
-                // The handler is attached before DataBind so that each command item is filled in
-                // during the bind.
-                list.ItemDataBound += (_, args) => CommandDataBound(args.Item);
-                list.DataBind();
-            }
+            if (list == null)
+            {
+                return;
+            }
+
+            list.DataSource = BuildCommands();
+            // The handler is attached before DataBind so that each command item is filled in
+            // during the bind.
+            list.ItemDataBound += (_, args) => CommandDataBound(args.Item);
+            list.DataBind();
+        }
+
+        private List<Command> BuildCommands()
+        {
+            var commands = new List<Command>()
+            {
+                new Command(SR.SharedPolicyTemplate_Edit, EditorScript())
+            };
+
+            // Delete is added only when the schedule count is zero, so a template still in use
+            // offers Edit alone.
+            if (ScheduleCount() == 0)
+            {
+                commands.Add(new Command(SR.SharedPolicyTemplateView_Delete, ConfirmDeleteScript()));
+            }
+
+            return commands;
         }
 
         private void CommandDataBound(RepeaterItem container)
         {
+            var command = (Command) container.DataItem;
+
             var separator = container.FindControl("_commandSeparator") as Image;
             if (separator != null)
             {
@@ -146,16 +149,16 @@
                 }
             }
 
-            var command = container.FindControl("_command") as HyperLink;
-            if (command != null)
-            {
-                command.Text = ((Command) container.DataItem).Name;
-                command.NavigateUrl = ((Command) container.DataItem).NavigateUrl;
+            var link = container.FindControl("_command") as HyperLink;
+            if (link != null)
+            {
+                link.Text = command.Name;
+                link.NavigateUrl = command.NavigateUrl;
                 // A target is set only when the command defines one, so links open in the same
                 // window by default.
-                if (!string.IsNullOrEmpty(((Command) container.DataItem).NavigateUrlTarget))
-                {
-                    command.Target = ((Command)container.DataItem).NavigateUrlTarget;
+                if (!string.IsNullOrEmpty(command.NavigateUrlTarget))
+                {
+                    link.Target = command.NavigateUrlTarget;
                 }
             }
 
@@ -167,7 +170,7 @@
                 var text = description as ITextControl;
                 if (text != null)
                 {
-                    text.Text = ((Command) container.DataItem).Description;
+                    text.Text = command.Description;
                 }
             }
         }
@@ -185,10 +188,37 @@
             throw new NotSupportedException();
         }
 
+        private string EditorScript()
+        {
+            // Appends "?Id=<id>" to the configured editor URL, resolves it for the client, and
+            // wraps it in a window.location script.
+            var editorUrl = ResolveClientUrl(List.SharedPolicyTemplateEditorUrl + string.Format(EditorQuery, Model.Id));
+            return string.Format(EditorCommand, editorUrl);
+        }
+
+        private string ConfirmDeleteScript()
+        {
+            // Confirming posts back to the list with the argument "Delete$<id>", which
+            // RaisePostBackEvent splits on '$'.
+            var postBack = Page.ClientScript.GetPostBackClientHyperlink(List, string.Join("$", "Delete", (string) Model.Id));
+            return string.Format(ConfirmDeleteCommand,
+                List.DeleteConfirmationDialog.InstanceName,
+                SR.ConfirmationDialog_DeleteAction,
+                SR.ConfirmationDialog_SharedPolicyTemplateEntityType,
+                ModelName.JsEscape(),
+                postBack);
+        }
+
+        private string ScheduleListScript()
+        {
+            var message = string.Format(SR.ResourceListDialog_CannotDeleteScheduleTemplateFormat, ModelName);
+            return string.Format(SchedulesCommand, List.ScheduleListDialog.InstanceName, message.JsEscape(), Model.Id);
+        }
+
         private int ScheduleCount()
         {
-            // Each call queries the data source again; UpdateView and PopulateDefaultCommands each
-            // make their own call.
+            // Each call queries the data source again; UpdateView and BuildCommands each make
+            // their own call.
             return ScheduleDataSource.SelectSchedulePoliciesCountByTemplateId((string) Model.Id);
         }
 
